The Dalbero module always registers its instance managers as singletons, so every DI scope in a host shares the same managers and the solver and mesh instances they hold. Hosts that need isolated instances per scope cannot get them. Examples are test harnesses and hosts that run several independent sessions. The module should let the host choose per-scope managers. Today's shared-singleton behaviour must stay the default.

Today `AddDalberoModule` hard-codes the lifetimes. The operation handlers are scoped. `IDalberoInstanceFactory` is a singleton, and so are `IDalberoInstanceManager` and `IDalberoMeshInstanceManager`. The comment beside them spells out the consequence: every scope shares the same managers and the instances they hold. That suits a long-running backend where one set of instances serves everything. It does not suit a host that opens a DI scope per session or per test and expects a fresh set of instances in each. Such a host has no knob. It would have to strip the module's descriptors out of the collection and re-add them itself, which ties it to the module's internal types.

I want an overload that takes a `ServiceLifetime` for the instance managers. The existing one-argument method delegates to it with `ServiceLifetime.Singleton`, so the known call `DalberoModule.AddDalberoModule(container.Services)` compiles and behaves exactly as before. Inside, the two managers are registered through `services.Add(new ServiceDescriptor(typeof(...), typeof(...), instanceLifetime))`. `ServiceDescriptor` and `ServiceLifetime` come from the DI namespace the file already imports.

I considered an options object with several switches. I also considered making the factory's lifetime configurable. The factory is stateless in role, since it creates instances rather than holding them. A singleton factory is also safe for scoped managers to depend on. So only the managers get the parameter, and the factory stays a singleton.

Transient makes no sense for a manager. Each resolution would get an empty manager and lose track of every instance it created. So the overload accepts only Singleton and Scoped. Anything else, including Transient or a cast integer outside the enum, throws `ArgumentOutOfRangeException` naming `instanceLifetime`. I check for the two allowed values rather than excluding Transient, so undefined values are rejected too. The file has no `using System;`, so I qualify the exception type rather than touch the import block.

Here is how calls behave after the change. A call with no lifetime argument produces Singleton descriptors for both managers, as it does today, and two scopes resolve the same `IDalberoInstanceManager` object. A call with `ServiceLifetime.Scoped` produces Scoped descriptors, and two scopes resolve two distinct managers while resolutions within one scope still match. A call with `ServiceLifetime.Transient` throws before anything is registered. The comment about singletons becomes partly false, so I rewrite it to describe both modes. It keeps the warning that the managers should not depend on the scoped handlers.

A test should pin down all three cases. It should check the default lifetime on the descriptors, identity across and within scopes for Scoped, and the exception for Transient. It should also check that the exception leaves the collection untouched.

@@ -31,6 +31,23 @@
         /// the dalbero-specific assembly into the backend.
         /// </summary>
         public static IServiceCollection AddDalberoModule(this IServiceCollection services) {
+            return AddDalberoModule(services, ServiceLifetime.Singleton);
+        }
+
+        /// <summary>
+        /// Registers the dalbero-specific assembly into the backend, using the given lifetime for the
+        /// dalbero instance managers. Use <see cref="ServiceLifetime.Singleton"/> (the default) to share
+        /// instances across all scopes, or <see cref="ServiceLifetime.Scoped"/> to give each DI scope
+        /// its own managers and instances.
+        /// </summary>
+        /// <param name="services">The service collection to register into.</param>
+        /// <param name="instanceLifetime">The lifetime of the instance managers; Singleton or Scoped.</param>
+        public static IServiceCollection AddDalberoModule(this IServiceCollection services, ServiceLifetime instanceLifetime) {
+            if (instanceLifetime != ServiceLifetime.Singleton && instanceLifetime != ServiceLifetime.Scoped) {
+                throw new System.ArgumentOutOfRangeException(nameof(instanceLifetime), instanceLifetime,
+                    "Dalbero instance managers must be registered as Singleton or Scoped.");
+            }
+
             // Operation handlers are scoped, so each DI scope gets its own handler. Note that
             // EvaluateResultsOperationFactory is registered as the handler for
             // EvaluateResultsOperation.
@@ -44,11 +61,12 @@
 
             // instance management
             services.AddSingleton<IDalberoInstanceFactory, DalberoInstanceFactory>();
-            // The instance factory and managers are singletons, so every scope shares the same
-            // managers and the instances they hold. They must not depend on scoped services such
-            // as the handlers above.
-            services.AddSingleton<IDalberoInstanceManager, DalberoInstanceManager>();
-            services.AddSingleton<IDalberoMeshInstanceManager, DalberoMeshInstanceManager>();
+            // The instance factory is always a singleton. The managers use instanceLifetime: as
+            // singletons (the default) every scope shares the same managers and the instances they
+            // hold; as scoped services each DI scope gets its own managers and instances. Either
+            // way they should not depend on the scoped handlers above.
+            services.Add(new ServiceDescriptor(typeof(IDalberoInstanceManager), typeof(DalberoInstanceManager), instanceLifetime));
+            services.Add(new ServiceDescriptor(typeof(IDalberoMeshInstanceManager), typeof(DalberoMeshInstanceManager), instanceLifetime));
 
             // store
             services.AddScoped<IStore<IMeshView>, DalberoMeshStore>();
